The player name and summed score on the start menu are positioned from the tablet texture's pixel size. They only land in the right spot when the tablet happens to be drawn one texel per screen pixel. At any other resolution, camera size or tablet scale, the captions drift away from the tablet. They are also positioned only once, when the stats are filled, so resizing the window leaves them behind. The captions should follow the tablet as it is actually drawn, keep their current layout when it is drawn at texture size, and be placed again whenever the screen or the tablet changes while they are shown.

Today `SetStatsPlayer` handles the caption layout in one pass. It takes `tablet.sprite.texture.height / 1.7f` as a vertical offset and `tablet.sprite.texture.width / 2` as a half width. It converts the tablet's world position to a screen point. The name goes at half of that half width to the right, and the score at three and a half half-widths to the left. Both points are then converted to viewport coordinates for the two `GUIText` transforms. The offsets are in screen pixels, but they are measured in texture pixels. The two units only agree when the sprite is rendered at one texel per pixel.

That agreement is fragile. The tablet is a sprite seen through `Camera.main`. How many screen pixels it covers depends on the orthographic size or field of view, on the window resolution, on the transform's scale and on the sprite's pixels-per-unit. None of these appear in the formula. Say a 512 by 340 tablet is drawn at half size on a small window. It covers 256 by 170 screen pixels, but the name still sits 128 pixels right of centre, the score 896 pixels left, and both 200 pixels up. That is twice as far out as the layout intends, so the score can end up off the left edge of the screen.

The second gap is timing. The layout only runs when something calls `SetStatsPlayer`. That happens through `CheckProfilePlayer` at `Start`, and from the profile manager when the selection changes. A window resize or a change of the tablet's scale or position afterwards leaves the `GUIText` viewport positions where they were. Viewport coordinates are fractions of the screen, but they were computed from pixel offsets that no longer fit the new screen.

I want to keep the intended layout exactly and change only the unit it is measured in. The existing formula reduces to ratios of the tablet's size. The name's horizontal offset is width over four, which is 0.25 of the width. The score's is minus 3.5 times width over two, which is minus 1.75 of the width. The vertical offset is height divided by 1.7. I will name these three ratios as constants and apply them to the tablet's rendered size on screen. When the tablet is drawn at texture size, the numbers come out the same as now: for the 512 by 340 case that is 128, minus 896 and 200 again. When it is drawn at half size, they become 64, minus 448 and 100, so the captions keep the same relation to the tablet.

To measure the rendered size I use `tablet.bounds`, the world-space box of the sprite renderer. I project its `min` and `max` corners with the same `Camera.main.WorldToScreenPoint` call the code already uses. The absolute differences in x and y give the on-screen width and height. This works for orthographic and perspective cameras, because only the screen-space x and y of the projected corners are used.

There is one case where the bounds are not useful: a renderer that is not drawn can report an empty box. The projected width or height is then zero. For that case I fall back to the texture's pixel width and height, which is what the code uses today. A tablet that is temporarily hidden then still gets the familiar layout rather than collapsing both captions onto its centre.

One small numeric difference is deliberate. The present half width comes from integer division of the texture width before it becomes a float. For an odd width such as 513, the half width is 256, giving offsets of 128 and minus 896. The new code works in floats throughout, so the same tablet drawn at texture size gives 128.25 and minus 897.75. That shift of a quarter pixel for the name and 1.75 pixels for the score is the rounding the old comment described, and it is not worth keeping. For even widths nothing changes.

For the repositioning I split the placement out of `SetStatsPlayer` into its own method. That method positions both captions and records what it used: `Screen.width`, `Screen.height` and the tablet's bounds. It also sets a flag saying the captions are placed. A new `Update` checks that flag and compares the current screen size and bounds with the recorded ones. If anything differs, it runs the placement again. Comparing bounds catches a moved or rescaled tablet as well as a resized window, and `Bounds` already supports equality. While nothing changes, each frame costs only a few comparisons.

I considered calling the placement every frame unconditionally, which would be simpler. But it would redo three projections and two viewport conversions per frame for something that almost never changes. I also considered reacting only to screen size. That would miss a tablet that is scaled or animated in a page transition. A camera that moves while the tablet stays put is not covered by the bounds check. I accept that for now: the menu camera is probably static, and `SetStatsPlayer` still places everything again whenever it is called.

The flag has to follow the visibility of the captions. In the branch where no profile exists, `SetStatsPlayer` disables both texts. There I clear the flag so `Update` does not keep moving hidden captions. When a profile is later created and the stats are filled, the placement sets the flag again. Enabling the texts and calling `SetCaptions` keep their place and order: the username is enabled before the score, then the captions are written.

The public surface stays as it is. `SetStatsPlayer` and `SetCaptions` keep their names and signatures. The profile manager calls the first and the settings page calls the second, and both still get the same text and visibility behaviour. `LoadPage` and `LoadPrevPage` are untouched. The new members are private. The serialized fields the scene builder assigns (`tablet`, `usernameGuiText`, `ScoreGuiText`, `firstPage`) are unchanged.

Comments need mending. The class summary should say that the captions follow the tablet's drawn size and are placed again when the window or tablet changes. The comment describing texture pixel offsets and the 512 by 340 integer-division example becomes wrong once the offsets come from the rendered size, so it moves into the ratio constants and is restated in those terms.

A test should pin down three things. First, with the tablet drawn at its texture size, the name and score viewport positions match what the current formula gives for an even-width texture. Second, with the tablet scaled to half, the pixel offsets from the tablet's screen centre halve. Third, after `Screen.width` or the tablet's scale changes while a profile exists, the next `Update` moves both captions. A fourth check is worth having: with no profile, the texts stay disabled and `Update` leaves their transforms alone.

Finally, the placement still reads `tablet.sprite.texture` in the fallback path. So a tablet without a sprite would fail there just as it does today; that precondition is unchanged rather than newly introduced.

@@ -1,7 +1,9 @@
 /*
  * Drives the start menu: it shows one page at a time, keeps earlier pages on a stack so a back
  * action can return to them, and places the selected player's name and summed score beside a
- * tablet sprite. Start opens the first page and then checks the profile, either asking for a name
+ * tablet sprite. The captions are offset by fractions of the tablet's size as drawn on screen and
+ * are placed again whenever the window size or the tablet's drawn area changes while they are
+ * shown. Start opens the first page and then checks the profile, either asking for a name
  * through a ProfileMessage, selecting the first player, or filling the stats. Pages reach it
  * through the static INSTANCE, which Awake sets, so it must have woken before any page calls
  * LoadPage or LoadPrevPage.
@@ -11,6 +13,23 @@
 public class FirstMenuController : MonoBehaviour
 {
 	private static FirstMenuController _main;
+
+	/// <summary>
+	/// Horizontal offset of the name caption from the tablet's screen centre, as a fraction of the
+	/// tablet's drawn width. A tablet drawn 512 pixels wide puts the name 128 pixels right.
+	/// </summary>
+	private const float NAME_OFFSET_X = 0.25f;
+	/// <summary>
+	/// Horizontal offset of the score caption, as a fraction of the drawn width; negative values
+	/// lie left of the centre. A tablet drawn 512 pixels wide puts the score 896 pixels left.
+	/// </summary>
+	private const float SCORE_OFFSET_X = -1.75f;
+	/// <summary>
+	/// Vertical offset of both captions, as a fraction of the tablet's drawn height. A tablet
+	/// drawn 340 pixels high puts them 200 pixels above its centre.
+	/// </summary>
+	private const float CAPTION_OFFSET_Y = 1f / 1.7f;
+
 	public Transform firstPage;
 	/// <summary>
 	/// Holds previously shown pages, newest on top; LoadPage pushes onto it and LoadPrevPage pops
@@ -25,6 +44,13 @@
 
 	ProfileMessage messageBox;
 
+	// What the captions were last placed against; Update compares these to notice a resized
+	// window or a moved or rescaled tablet.
+	bool captionsPlaced;
+	int placedScreenWidth;
+	int placedScreenHeight;
+	Bounds placedTabletBounds;
+
 	public static FirstMenuController INSTANCE {
 		get {
 			return _main;
@@ -42,6 +68,23 @@
 		Debug.Log("isInternetAvailable: " + InternetChecker.INSTANCE.isInternetAvailable);	
 		LoadPage(firstPage);
 		CheckProfilePlayer();
+	}
+
+	void Update ()
+	{
+		// Captions are laid out in screen pixels, so they are placed again whenever the window
+		// size or the tablet's drawn area changes while they are shown.
+		if (captionsPlaced && CaptionLayoutChanged())
+		{
+			PlaceCaptions();
+		}
+	}
+
+	bool CaptionLayoutChanged()
+	{
+		return Screen.width != placedScreenWidth
+			|| Screen.height != placedScreenHeight
+			|| tablet.bounds != placedTabletBounds;
 	}
 
 	void CheckProfilePlayer()
@@ -139,21 +182,8 @@
 			//  Check userName in tablet
 			if(ProfileManager.INSTANCE.IsProfileCreated())
 			{
-			// The offsets are texture pixel sizes added to the tablet's screen position, which is
-			// then turned into the GUIText's viewport position.
-			float tableSpriteHeight = tablet.sprite.texture.height / 1.7f;
-			// The width is halved by integer division before the float conversion: a 512 by 340
-			// texture gives 256 and 200, putting the name 128 pixels right of the tablet centre
-			// and the score 896 pixels left of it, both 200 pixels above.
-			float tableSpriteWidth = tablet.sprite.texture.width  / 2;
-
-			Vector3 tabletPos = Camera.main.WorldToScreenPoint(tablet.transform.position);
-			Vector3 pos = new Vector3(tabletPos.x + (tableSpriteWidth / 2f), tabletPos.y + tableSpriteHeight, tabletPos.z);	
-			usernameGuiText.transform.position = Camera.main.ScreenToViewportPoint(pos);
+			PlaceCaptions();
 			usernameGuiText.enabled = true;
-			
-			pos = new Vector3(tabletPos.x - (tableSpriteWidth * 3.5f), tabletPos.y + tableSpriteHeight, tabletPos.z);	
-			ScoreGuiText.transform.position = Camera.main.ScreenToViewportPoint(pos);
 			ScoreGuiText.enabled = true;
 			
 			SetCaptions();
@@ -162,10 +192,51 @@
 
 		else
 		{
+			// Hidden captions are no longer followed by Update.
+			captionsPlaced = false;
 			ScoreGuiText.enabled = false;
 			usernameGuiText.enabled = false;
 		}
 
+	}
+
+	void PlaceCaptions()
+	{
+		// The offsets are fractions of the tablet's drawn size added to its screen position, which
+		// is then turned into each GUIText's viewport position.
+		Vector2 tabletSize = GetTabletScreenSize();
+		Vector3 tabletPos = Camera.main.WorldToScreenPoint(tablet.transform.position);
+		float offsetY = tabletSize.y * CAPTION_OFFSET_Y;
+
+		Vector3 pos = new Vector3(tabletPos.x + tabletSize.x * NAME_OFFSET_X, tabletPos.y + offsetY, tabletPos.z);
+		usernameGuiText.transform.position = Camera.main.ScreenToViewportPoint(pos);
+
+		pos = new Vector3(tabletPos.x + tabletSize.x * SCORE_OFFSET_X, tabletPos.y + offsetY, tabletPos.z);
+		ScoreGuiText.transform.position = Camera.main.ScreenToViewportPoint(pos);
+
+		placedScreenWidth = Screen.width;
+		placedScreenHeight = Screen.height;
+		placedTabletBounds = tablet.bounds;
+		captionsPlaced = true;
+	}
+
+	Vector2 GetTabletScreenSize()
+	{
+		Bounds bounds = tablet.bounds;
+		Vector3 min = Camera.main.WorldToScreenPoint(bounds.min);
+		Vector3 max = Camera.main.WorldToScreenPoint(bounds.max);
+		float width = Mathf.Abs(max.x - min.x);
+		float height = Mathf.Abs(max.y - min.y);
+
+		// A renderer that is not drawn reports empty bounds; the texture's pixel size is used as
+		// the fallback, which matches the tablet whenever it is drawn one texel per pixel.
+		if (width <= 0f || height <= 0f)
+		{
+			width = tablet.sprite.texture.width;
+			height = tablet.sprite.texture.height;
+		}
+
+		return new Vector2(width, height);
 	}
 	
 	public void SetCaptions()
